Document numbers can only show the month and the year next to the counter, and the counter can only restart monthly, yearly or never. Anyone who numbers documents per day, for example "7/14/03/2024", cannot do it. A day part in the numbering template is taken as literal text, and a daily reset setting is ignored, so the counter keeps running across all days. The template should accept a day part with an optional width, just like month and year. The counter should be able to restart each day. Proposed numbers and the "last number" lookup must follow both settings.

Document numbering builds every number from ParBaza.NumerSzablon, split on '/'. Each part is checked against CzescSzablonu, and that pattern knows only Numer, Miesiąc and Rok, each with an optional width in brackets. Any other part is copied as literal text, both when a number is built in DokNumerTworz and when old numbers are matched in DokNumerLicznik. The reset period comes from ParBaza.NumerZerowanie, and only "Miesiąc" and "Rok" add a date range to the query. Every other value adds no filter, so the sequence never restarts.

Two things are missing for per-day numbering. A template part for the day of the month does not exist. A reset period of one day does not exist either. Take the template "Numer/Dzień[2]/Miesiąc[2]/Rok[4]" with separator "/", a date of 14 March 2024 and counter 7. Today "Dzień[2]" fails CzescSzablonu, so DokNumerTworz returns "7/Dzień[2]/03/2024". With NumerZerowanie set to "Dzień", the query gets no date filter, and the counter continues from the largest number ever issued in the register. After the change the same input gives "7/14/03/2024". The counter is then taken only from documents dated from midnight on 14 March up to, but not including, midnight on 15 March.

For the template part, I only need to widen the alternation in CzescSzablonu to Numer|Dzień|Miesiąc|Rok. The regex-building lambda in DokNumerLicznik already treats every recognised part other than Numer as a run of digits: \d{n,} with a width, \d+ without one. A day part therefore reads back correctly with no change to that code. Only its comment, which names the recognised parts, has to be corrected. In DokNumerTworz the value is chosen by a nested conditional with Year as the fallthrough. Adding a fourth case to that chain would make it hard to read, so I turn it into a switch on the part name, with Day as the new case. The padding and the Rok-only truncation that follow stay as they are, so Dzień[2] gives "07" for the 7th and "14" for the 14th.

For the reset period, the current code computes the range start inline. It uses a conditional on "Miesiąc" for the month and then another conditional for AddMonths or AddYears. A third period would mean three chained conditionals in two places. I move the range into a small private helper. It switches on NumerZerowanie, returns the start and the exclusive end through out parameters, and returns false when there is no reset. DokNumerLicznik then adds " AND data >= ? AND data < ?" and the two parameters only when the helper returns true. The positional order of the "?" parameters stays the same: rej_id, dok_id, then the two dates, then the symbol when NumerCiagi is on. The month and year ranges come out exactly as before: the 1st of the month to the 1st of the next month, and 1 January to the next 1 January.

The day range starts at par_data.Date rather than at par_data. The date probably comes from a date picker and may carry a time of day. Starting the range at that time would leave out earlier documents of the same day. With an exclusive end at the next midnight, a document stored at any time on that day falls inside the range.

I considered keeping the inline code and adding a separate if for "Dzień". That would duplicate the CommandText and parameter lines, and it would put the period logic in two shapes. The helper keeps a single place that defines what each reset value means. All three callers of DokNumerLicznik share it: DokNumerNowy, DokNumerNowyInTrans and DokNumerOstatni. The form that proposes a number, the save transaction and the "last number" lookup therefore all agree without any change of their own.

Callers will see two behaviour changes. A template that happens to contain a literal part "Dzień" or "Dzień[n]" will now print the day instead of that text. A NumerZerowanie of "Dzień", which today means "never reset", will now reset daily. Both are what the feature asks for, and neither value has a meaning today. Existing templates built only from Numer, Miesiąc, Rok and literal text produce the same strings as before. The same holds for the "Miesiąc" and "Rok" reset values and for any other value.

One edge case is a template that uses a day part with a monthly or yearly reset. This works with no special handling. The counter keeps running through the month or year, and the day is only shown. A daily reset without a day part in the template is also valid, although such numbers repeat across days. That is the user's choice, and the code does not need to refuse it.

A test should create a local database and set NumerSzablon to "Numer/Dzień[2]/Miesiąc[2]/Rok[4]" and NumerZerowanie to "Dzień". It should insert a document numbered "3/14/03/2024" dated 14 March. It should then check that DokNumerNowy for 14 March returns "4/14/03/2024", and that the same call for 15 March returns "1/15/03/2024". A second case with "Miesiąc" should confirm that the 15 March proposal is "4/15/03/2024", which shows the monthly range is unchanged. DokNumerOstatni for 14 March should return "3/14/03/2024".

@@ -34,8 +34,8 @@
         private const string DostawcaSql = "SQLOLEDB";
         // DB_SEC_E_AUTH_FAILED: serwer odrzucił login lub hasło
         private const int BladLogowania = unchecked((int)0x80040E4D);
-        // część szablonu numeru: Numer, Miesiąc, Rok z szerokością w nawiasie
-        private const string CzescSzablonu = @"^(Numer|Miesiąc|Rok)(?:\[(\d+)\])?$";
+        // część szablonu numeru: Numer, Dzień, Miesiąc, Rok z szerokością w nawiasie
+        private const string CzescSzablonu = @"^(Numer|Dzień|Miesiąc|Rok)(?:\[(\d+)\])?$";
 
         // tabele nowej bazy
         private static readonly string[] Schemat = {
@@ -403,7 +403,7 @@
 
         /// <summary>
         /// Największy licznik (część "Numer" szablonu) w ciągu: rejestr, symbol przy NumerCiagi,
-        /// miesiąc lub rok daty wg NumerZerowanie; par_ostatni to numer z tym licznikiem.
+        /// dzień, miesiąc lub rok daty wg NumerZerowanie; par_ostatni to numer z tym licznikiem.
         /// </summary>
         private static long DokNumerLicznik(string par_modul, int par_rej_id, long par_dok_id, DateTime par_data, string par_symbol, OleDbConnection par_polaczenie, OleDbTransaction par_transakcja, out string par_ostatni)
         {
@@ -413,18 +413,15 @@
             OleDbCommand komenda = new OleDbCommand("SELECT numer FROM " + par_modul + "_dokumenty WHERE rej_id = ? AND dok_id <> ?", par_polaczenie, par_transakcja);
             komenda.Parameters.Add(new OleDbParameter("?", par_rej_id));
             komenda.Parameters.Add(new OleDbParameter("?", par_dok_id));
-            // The reset period limits the sequence. "Miesiąc" keeps the month of par_data, "Rok"
-            // keeps its year, and any other value adds no date filter, so the counter never
-            // restarts.
-            if (ParBaza.NumerZerowanie == "Miesiąc" || ParBaza.NumerZerowanie == "Rok")
-            {
-                // For a date in March with "Miesiąc", the range runs from the 1st of March up to,
-                // but not including, the 1st of April. With "Rok" it runs from the 1st of January
-                // to the next 1st of January.
-                DateTime od = new DateTime(par_data.Year, ParBaza.NumerZerowanie == "Miesiąc" ? par_data.Month : 1, 1);
+            // The reset period limits the sequence. "Dzień" keeps the day of par_data, "Miesiąc"
+            // keeps its month, "Rok" keeps its year, and any other value adds no date filter, so
+            // the counter never restarts.
+            DateTime od, przed;
+            if (OkresZerowania(par_data, out od, out przed))
+            {
                 komenda.CommandText += " AND data >= ? AND data < ?";
                 komenda.Parameters.Add(new OleDbParameter("?", od));
-                komenda.Parameters.Add(new OleDbParameter("?", ParBaza.NumerZerowanie == "Miesiąc" ? od.AddMonths(1) : od.AddYears(1)));
+                komenda.Parameters.Add(new OleDbParameter("?", przed));
             }
             if (ParBaza.NumerCiagi)
             {
@@ -440,7 +437,7 @@
                 // separator. For example, "Numer/Miesiąc[2]/Rok[4]" with separator "-" gives
                 // ^(\d+)-\d{2,}-\d{4,}$.
                 Match m = Regex.Match(czesc, CzescSzablonu);
-                // Parts that are not Numer, Miesiąc or Rok must appear as literal text.
+                // Parts that are not Numer, Dzień, Miesiąc or Rok must appear as literal text.
                 if (!m.Success) return Regex.Escape(czesc);
                 // Only the Numer part is a capturing group, so group 1 in the match below is the
                 // counter. A width becomes a minimum digit count, and a part without a width
@@ -469,6 +466,33 @@
             return licznik;
         }
 
+        // okres zerowania licznika wg ParBaza.NumerZerowanie; false: licznik się nie zeruje
+        private static bool OkresZerowania(DateTime par_data, out DateTime par_od, out DateTime par_przed)
+        {
+            // For a date of 14 March with "Dzień", the range runs from midnight on the 14th up to,
+            // but not including, midnight on the 15th, whatever the time of par_data. With
+            // "Miesiąc" it runs from the 1st of March to the 1st of April, and with "Rok" from the
+            // 1st of January to the next 1st of January.
+            switch (ParBaza.NumerZerowanie)
+            {
+                case "Dzień":
+                    par_od = par_data.Date;
+                    par_przed = par_od.AddDays(1);
+                    return true;
+                case "Miesiąc":
+                    par_od = new DateTime(par_data.Year, par_data.Month, 1);
+                    par_przed = par_od.AddMonths(1);
+                    return true;
+                case "Rok":
+                    par_od = new DateTime(par_data.Year, 1, 1);
+                    par_przed = par_od.AddYears(1);
+                    return true;
+                default:
+                    par_od = par_przed = DateTime.MinValue;
+                    return false;
+            }
+        }
+
         // szablon "Numer/Miesiąc[2]/Rok[4]" i separator "/": 7 w marcu 2024 daje "7/03/2024"
         private static string DokNumerTworz(long par_licznik, DateTime par_data)
         {
@@ -478,7 +502,15 @@
                 if (!m.Success) return czesc;
                 // A part without a width gets 0, and PadLeft(0) leaves the text as it is.
                 int szer = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
-                string wartosc = m.Groups[1].Value == "Numer" ? par_licznik.ToString() : m.Groups[1].Value == "Miesiąc" ? par_data.Month.ToString() : par_data.Year.ToString();
+                // Dzień[2] daje dzień miesiąca z zerem, np. "07"
+                string wartosc;
+                switch (m.Groups[1].Value)
+                {
+                    case "Numer": wartosc = par_licznik.ToString(); break;
+                    case "Dzień": wartosc = par_data.Day.ToString(); break;
+                    case "Miesiąc": wartosc = par_data.Month.ToString(); break;
+                    default: wartosc = par_data.Year.ToString(); break;
+                }
                 // Rok[2] daje dwie ostatnie cyfry roku
                 if (m.Groups[1].Value == "Rok" && szer > 0 && wartosc.Length > szer) wartosc = wartosc.Substring(wartosc.Length - szer);
                 // PadLeft only lengthens text: with Numer[3], counter 7 gives "007" and 1234 stays
